A tournament save can leave the bracket broken today. Save truncates the existing file before it writes, so an interrupted save leaves a half-written file behind. Load then writes the file's contents straight into the live bracket as it reads. A short file throws partway through, leaving a mix of old and loaded pairs. A file with wrong links or out-of-range values loads without complaint and fails later during play.

Saving should never destroy the previous complete save. Loading should take over a saved bracket only when the whole file reads cleanly and describes a consistent bracket. Otherwise the fresh bracket should stay as if no save existed. The on-disk layout must not change.

Right now Save opens the target file with FileMode.Create, which empties it at once. It then writes the current level, the playingLevel flag, the playing pair id or -1, and the fifteen pairs of seven fields each. If the app is killed or storage fills up partway through, the earlier complete save is already gone. What remains is a prefix of the new one. Because the data is so small this is unlikely on any single save, but the manager is saved repeatedly over a cup, so the window keeps reopening.

Load makes this worse. It assigns currentPairLevel, playingLevel and playingPair directly from the reader, then calls LoadFromStream on each existing pair in turn. The file is laid out as 4 + 1 + 4 = 9 header bytes followed by 25 bytes per pair (five ints and one bool plus the level int), 384 bytes in all. Take a 200-byte file as an example. The header reads, pairs 0 to 6 load completely, and pair 7 gets 16 of its 25 bytes before ReadInt32 throws EndOfStreamException. The exception escapes Load. The manager is left with the saved level, the saved playingPair and seven overwritten pairs, plus a partly overwritten eighth, on top of the constructor's bracket. Whatever catches it higher up holds a manager that is neither fresh nor restored.

Nothing checks the loaded values either. The loaded id, level and sub-pair ids overwrite the links that Init built, and every lookup in the class depends on those links: GetParentPair, GetAnotherSubPair, GetPairById. Suppose a damaged file gives pair 0 a subPair1Id of 40. GetParentPair(1) then finds no parent and returns null. UpdatePlayerTitle and StartPlayCurrentLevel both call GetAnotherSubPair on that result, so the failure shows up as a NullReferenceException far from the load. A stored currentPairLevel of 9 would likewise make StartPlayCurrentLevel search for a human pair on a level that does not exist.

The stored format has to stay byte for byte as it is, because existing save files must keep loading. So the fix belongs in how the bytes reach the disk and how they are accepted, not in what they are.

For saving, I write the same bytes to a sibling file named after the real one plus a fixed suffix. I close it, then delete the real file and move the temporary one into its place. A crash while writing leaves the old save untouched. The only remaining gap is between the delete and the move. There the real file is missing but the temporary one is complete, so Load falls back to the temporary file only when the real one does not exist. I considered File.Replace, but delete-then-move uses only calls that behave the same everywhere the game runs. With the fallback in Load it gives the same guarantee. A stale temporary file from a crashed write is harmless: the next save recreates it with FileMode.Create, and Load ignores it whenever the real file exists.

For loading, the reads go into local variables and a fresh array of TournamentPair objects rather than into the live fields. Only after the last pair has been read do I check two things. First, that the stream position equals its length, because trailing bytes mean some other layout that I should not trust. Second, that the data describes a sound bracket. Only then are currentPairLevel, playingLevel, pairs and playingPair assigned. Any IOException during the read, which includes EndOfStreamException, returns early with nothing touched. A missing or zero-length file still returns early as before. The using declaration closes the stream on every exit path.

I replace the pairs array wholesale instead of copying the loaded fields into the existing objects. This keeps the commit to a single assignment, and playingPair is looked up afterwards with GetPairById, so it points into the new array. The one case where identity would matter is code holding pair references across a Load. The game manager constructs a new manager and calls Load immediately, before the layer is attached, so that is probably not a concern. The layer also seems to read through the manager's pairs field each time.

The consistency check compares each loaded pair's id, level and both sub-pair ids with the pair at the same index in the current array. That array is built by Init in the constructor, and a successful earlier load can only have installed identical links, so it is the reference structure either way. I put that comparison on TournamentPair itself as a small method next to GetAnotherSubPair, because the pair knows which of its fields make up its place in the bracket. The link check runs first for each index. Only after it passes do I index loadedPairs by that pair's sub-pair ids, which are then known to lie between 1 and 14 and equal their array positions.

Beyond the links, the stored level must lie between 0 and the first-round level, which I take from the level of the player's start pair rather than writing another literal 3. The playing pair id must be -1 or a valid index. For every pair with setData, the country and playerType must be defined values of their enums. Unset pairs carry whatever defaults they have, so I leave them alone. A set pair above the first round must have both children set, and its country must equal one of theirs. Every path that fills a parent does so by copying from a child. FinishPlayCurrentLevel copies a child's country. OnEndPlayerGame receives Global.firstCountry or Global.secondCountry, which StartPlayCurrentLevel set from the two children, and that probably stays so across a resumed match. I deliberately do not compare playerType to the children's, because the type passed in comes from the match players rather than from the bracket.

I also avoid tying set pairs to currentPairLevel. A save taken between OnEndPlayerGame filling the parent and the level being decremented might legitimately show a filled slot one level ahead. Rejecting a genuine save costs the player their cup, so every rule has to follow from how the bracket is written, not from how it usually looks.

Callers see one behavioural difference. A truncated or inconsistent file no longer throws out of Load or half-applies. Load returns quietly with the fresh bracket, exactly as for a missing file. The game manager's sequence of new, Load, then SetPlayerCountry and SetRandomCountry when starting fresh keeps compiling, since Load stays a void virtual method. The save file name and path are unchanged. The comments on Save, Load and SaveToStream, and the file header, need updating so they describe the temporary file and the rejection of unreadable files.

Taking the two examples again. The 200-byte file currently throws after pair 6 with the level already overwritten. With the new code the read fails inside the try block, and currentPairLevel stays 3 with all fifteen pairs as Init left them. The file whose pair 0 claims sub-pair 40 loads today and fails later in GetAnotherSubPair. Now it fails the link comparison against Init's values of 1 and 2 and is ignored. A genuine 384-byte save passes every check and loads exactly as before, including a stored -1 giving a null playingPair.

A test should save a bracket and load it into a new manager, then compare every field. It should write truncated and over-long copies and confirm the manager still reports level 3 and no set pairs beyond the first round. It should corrupt one sub-pair id and check the same. It should delete the real file while leaving a complete temporary one and confirm that it loads. It should also play a full simulated cup, save and reload it, so the existing assertions about level 0 and pairs[0].setData still hold afterwards.

@@ -5,7 +5,9 @@
  * either launches the human's match through the Global settings and the GameManager, or simulates
  * the round. OnEndPlayerGame copies the match winner into the parent slot, and
  * FinishPlayCurrentLevel resolves the computer matches by coin flip and steps currentPairLevel
- * down toward 0. Save and Load persist the whole bracket in one fixed binary order.
+ * down toward 0. Save and Load persist the whole bracket in one fixed binary order; Save swaps a
+ * completely written file into place, and Load takes over a saved bracket only when the whole
+ * file reads cleanly and its links and winners agree with the bracket built by Init.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
 	public TournamentPair playingPair;
 	public bool playingLevel;
 	private string saveFile;
+	// Save writes the bracket next to the real file under this suffix first and moves it into
+	// place only once it is complete, so an interrupted save never replaces a good one.
+	private string tempFileSuffix = ".tmp";
 	public TournamentLayerScript tournamentLayer;
 	
 	public TournamentManager()
@@ -245,9 +250,11 @@
 	public virtual void Save()
 	{
 		// The file holds the current level, playingLevel, the playing pair id or -1, then the 15
-		// pairs; Load reads the same order, and FileMode.Create overwrites any earlier file.
+		// pairs; Load reads the same order. The bytes go to a temporary file first, which replaces
+		// the real one only after it has been written and closed completely.
 		saveFile = Global.GetDocumentsPath() + Global.tournamentFile;
-		FileStream fileStream = new FileStream(saveFile, FileMode.Create);
+		string tempFile = saveFile + tempFileSuffix;
+		FileStream fileStream = new FileStream(tempFile, FileMode.Create);
 		if(fileStream != null)
 		{
 			BinaryWriter writer = new BinaryWriter(fileStream);
@@ -261,27 +268,91 @@
 				pairs[i].SaveToStream(writer);
 			writer.Close();
 			fileStream.Close();
+			if(System.IO.File.Exists(saveFile))
+				System.IO.File.Delete(saveFile);
+			System.IO.File.Move(tempFile, saveFile);
 		}
 	}
 	public virtual void Load()
 	{
 		saveFile = Global.GetDocumentsPath() + Global.tournamentFile;
-		// A missing or empty file leaves the state built by the constructor; a stored -1 matches
-		// no id, so playingPair becomes null.
-		if(!System.IO.File.Exists(saveFile))
+		// The real file is preferred; the temporary one is read only when a save stopped between
+		// deleting the old file and moving the new one into place.
+		string loadFile = saveFile;
+		if(!System.IO.File.Exists(loadFile))
+			loadFile = saveFile + tempFileSuffix;
+		if(!System.IO.File.Exists(loadFile))
 			return;
-		using FileStream fileStream = new FileStream(saveFile, FileMode.Open);
-		if(fileStream != null &&  fileStream.Length > 0)
+		// Everything is read into fresh objects first and taken over only once the whole file has
+		// been read and describes a sound bracket. A missing, empty, truncated, overlong or
+		// inconsistent file leaves the state built by the constructor untouched.
+		int loadedLevel = 0;
+		bool loadedPlaying = false;
+		int loadedPlayingId = -1;
+		TournamentPair[] loadedPairs = new TournamentPair[pairCount];
+		using FileStream fileStream = new FileStream(loadFile, FileMode.Open);
+		if(fileStream == null || fileStream.Length == 0)
+			return;
+		try
 		{
 			BinaryReader reader = new BinaryReader(fileStream);
-			currentPairLevel = reader.ReadInt32();
-			playingLevel = reader.ReadBoolean();
-			playingPair = GetPairById(reader.ReadInt32());
+			loadedLevel = reader.ReadInt32();
+			loadedPlaying = reader.ReadBoolean();
+			loadedPlayingId = reader.ReadInt32();
 			for(int i = 0; i < pairCount; i++)
-				pairs[i].LoadFromStream(reader);
+			{
+				loadedPairs[i] = new TournamentPair();
+				loadedPairs[i].LoadFromStream(reader);
+			}
+			// Bytes left over mean the file holds some other layout, so it is not trusted either.
+			if(fileStream.Position != fileStream.Length)
+				return;
 			reader.Close();
-			fileStream.Close();
-		}		
+		}
+		catch(IOException)
+		{
+			return;
+		}
+		if(!IsConsistentSave(loadedLevel, loadedPlayingId, loadedPairs))
+			return;
+		currentPairLevel = loadedLevel;
+		playingLevel = loadedPlaying;
+		pairs = loadedPairs;
+		// A stored -1 matches no id, so playingPair becomes null.
+		playingPair = GetPairById(loadedPlayingId);
+	}
+	/// <summary>
+	/// Checks a bracket read from disk before it replaces the current one: every pair must keep
+	/// the id, level and children that Init gave it, the level and playing pair id must be in
+	/// range, and every filled slot above the first round must hold the country of one of its two
+	/// filled children, since winners only ever move up from below.
+	/// </summary>
+	private bool IsConsistentSave(int level, int playingPairId, TournamentPair[] loadedPairs)
+	{
+		int firstRoundLevel = GetPairById(playerStartPairId).level;
+		if(level < 0 || level > firstRoundLevel)
+			return false;
+		if(playingPairId != -1 && (playingPairId < 0 || playingPairId >= pairCount))
+			return false;
+		for(int i = 0; i < pairCount; i++)
+		{
+			TournamentPair loaded = loadedPairs[i];
+			if(!loaded.HasSameLinks(pairs[i]))
+				return false;
+			if(!loaded.setData)
+				continue;
+			if(!Enum.IsDefined(typeof(TeamCountry), loaded.country) || !Enum.IsDefined(typeof(PlayerType), loaded.playerType))
+				return false;
+			if(loaded.level == firstRoundLevel)
+				continue;
+			TournamentPair sub1 = loadedPairs[loaded.subPair1Id];
+			TournamentPair sub2 = loadedPairs[loaded.subPair2Id];
+			if(!sub1.setData || !sub2.setData)
+				return false;
+			if(loaded.country != sub1.country && loaded.country != sub2.country)
+				return false;
+		}
+		return true;
 	}
 }
 
@@ -303,8 +374,18 @@
 		return (thisPairId == subPair1Id)? subPair2Id : subPair1Id;
 	}
 	/// <summary>
+	/// Tells whether this pair sits at the same place of the bracket as another one: same id, same
+	/// level and the same two children.
+	/// </summary>
+	public virtual bool HasSameLinks(TournamentPair other)
+	{
+		return other != null && id == other.id && level == other.level
+			&& subPair1Id == other.subPair1Id && subPair2Id == other.subPair2Id;
+	}
+	/// <summary>
 	/// Writes seven fields in the fixed order that LoadFromStream mirrors, so changing one side
-	/// requires changing the other and makes older save files unreadable.
+	/// requires changing the other; older save files would then be rejected by
+	/// TournamentManager.Load and the cup would start fresh.
 	/// </summary>
 	public virtual void SaveToStream(BinaryWriter writer)
 	{
